In the folder tree builder, the way a folder record is tied to a mailbox depends on the Exchange version. Today that rule is written out three times in the mailbox loop, with identical bodies that differ only in the condition. The recursive descent into child folders also repeats the same call in three version branches. Any change to how a mailbox root is found, or to which versions build a full subtree, has to be made in several places that can drift apart. Please collapse this repetition so that each rule is stated once. The tree that is built must stay exactly as it is for every version, including unknown ones.

When mailboxes exist, BuildFolderTree checks every folder record against every mailbox. The check sits inside a three-way branch on ExchangeServerVersionNumber. For 2003 and 2007 it compares the mailbox's MailBoxID with the folder's ID. For 2010 it compares it with the folder's MailBoxID, and 2013 repeats the 2010 branch word for word. Each branch then runs the same body: it stamps the folder's MailBoxID, and if FOLDER_NAME is empty it calls AddChildFolders with that record's ID as the parent. Each branch also has its own empty catch. Only the comparison differs, and only between two groups of versions.

AddChildFolders has the same shape on a smaller scale. After adding a node and marking the record's status, it recurses through one of three branches (2003 or 2007, then 2010, then 2013), and every branch makes the identical call. What the branches really express is "recurse only when the version is one we know". An unknown version adds the direct children and stops there.

The cost is maintenance. Someone who changes how a mailbox root is found has to make the change three times, and the 2010 and 2013 branches will drift if only one is touched. The same applies to the set of versions that recurse. The existing comment above the recursion even says that all three branches recurse the same way, which shows the branching carries no meaning.

I want each rule stated once. The mailbox-to-folder rule moves into a private helper, FolderBelongsToMailBox, which takes the mailbox details and the folder record. For 2003 and 2007 it returns whether the folder's ID equals the MailBoxID. For 2010 and 2013 it returns whether the folder's MailBoxID equals it. For any other version it returns false. The recursion gate becomes a second helper, IsKnownExchangeVersion, which returns true for 2003, 2007, 2010 or 2013. With those in place, the mailbox loop keeps one copy of the stamp-and-descend body under a single inner try, and AddChildFolders has one guarded recursive call.

A table keyed by version number is another option. With only two comparison rules and one set of known versions, a table would be more machinery than the rule needs and would make the false case for unknown versions less obvious. A plain method with the version checks written out reads like the comment it replaces, keeps the file's style, and carries the same MethodImpl NoInlining attribute as its neighbours.

Exception handling is where this needs the most care. In the current loop, each version comparison sits inside its branch's inner try. A null folder record therefore throws a NullReferenceException when its ID or MailBoxID is read, and that exception is swallowed silently. If I moved the helper call outside the inner try, the same null record would reach the outer catch and show a MessageBox. That would be a visible change. So the call to FolderBelongsToMailBox stays inside the inner empty catch. I also keep the outer try with its MessageBox catch exactly as it is, so the error path has the same layers as before. It ends up as a try directly inside a try, which looks slightly odd, but it preserves behaviour.

For an unknown version the old loop entered no branch and touched nothing on the folder. The helper checks the version before reading any folder member and returns false, so nothing is read, stamped or descended into. That matches the old loop record for record. In AddChildFolders the gate stays inside the existing try, after status and FolderTreeNode are set. The order is unchanged: a record is still marked before its children are scanned, which keeps self-referencing records from being added twice.

Here is a concrete case. With version 2010, a mailbox with MailBoxID "A" and a folder record with MailBoxID "A", an empty FOLDER_NAME and ID "X": the old code takes the 2010 branch, stamps "A" and calls AddChildFolders with the mailbox node, "X" and "A". The new code gets true from FolderBelongsToMailBox because "A" equals "A", then does the same stamp and makes the same call. For the same records under version 2003, both old and new code compare "A" with the ID "X", find no match, and do nothing, because the 2003 rule looks at ID rather than MailBoxID.

A second case covers unknown versions. With ExchangeServerVersionNumber set to 2016, the old AddChildFolders adds a matching child node, marks it, and then falls through all three branches without recursing. The new code adds and marks the node in the same way, gets false from IsKnownExchangeVersion and also stops. The grandchildren are missing from the tree in both versions of the code.

The comments need mending as well. The note above the recursion says that all three version branches recurse the same way, which will no longer describe anything, so I rewrite it to say that recursion happens only for the four known versions and that otherwise only direct children are added. The long comment in the mailbox loop that explains the 2003/2007 and 2010/2013 rules moves into the helper's summary. The loop keeps a shorter comment saying that only a record with an empty FOLDER_NAME acts as the mailbox root and that its ID is the starting parentId.

I am leaving the branch without mailboxes alone for now. It chooses top-level folders by REFID ("0" for 2003, 2007 and 2010, "65283" for 2013), and that rule differs from mailbox matching. It can be consolidated separately without mixing two rules in one step. No names that other parts of the program call change: BuildFolderTree and AddChildFolders keep their signatures, and the callers that pass a tree view and a path are unaffected. Both new helpers are private.

A test should pin down a few things for each version value 2003, 2007, 2010, 2013 and one unknown value. It should check which folder records get their MailBoxID stamped and which mailbox node receives children. It should check that subtrees are built in full for the known versions and stop at direct children for the unknown one. And it should check that a folder record whose ID equals its own REFID appears only once.

@@ -199,6 +199,16 @@
 		}
 
 		/// <summary>
+		/// Returns true when ExchangeServerVersionNumber is one of the versions whose folder
+		/// layout is understood: 2003, 2007, 2010 or 2013.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsKnownExchangeVersion()
+		{
+			return this.ExchangeServerVersionNumber == 2003 || this.ExchangeServerVersionNumber == 2007 || this.ExchangeServerVersionNumber == 2010 || this.ExchangeServerVersionNumber == 2013;
+		}
+
+		/// <summary>
 		/// Adds under parentNode every folder in mailboxFolderList whose REFID equals parentId,
 		/// whose name is non-empty and whose status is still false. It then recurses with that
 		/// folder's ID, so the whole subtree is built depth-first. Each added record is stamped
@@ -234,21 +244,13 @@
 							// REFID is already marked when the recursion scans for its children.
 							exMailBoxFolderTreeClass.status = true;
 							exMailBoxFolderTreeClass.FolderTreeNode = treeNode;
-							// All three version branches recurse the same way. For any other
-							// ExchangeServerVersionNumber only folders directly under parentId are
-							// added, and their children are not.
-							if (this.ExchangeServerVersionNumber == 2003 || this.ExchangeServerVersionNumber == 2007)
+							// Recursion happens only for a known ExchangeServerVersionNumber (2003,
+							// 2007, 2010 or 2013). For any other value only folders directly under
+							// parentId are added, and their children are not.
+							if (this.IsKnownExchangeVersion())
 							{
 								this.AddChildFolders(treeNode, exMailBoxFolderTreeClass.ID, mailBoxId);
 							}
-							else if (this.ExchangeServerVersionNumber == 2010)
-							{
-								this.AddChildFolders(treeNode, exMailBoxFolderTreeClass.ID, mailBoxId);
-							}
-							else if (this.ExchangeServerVersionNumber == 2013)
-							{
-								this.AddChildFolders(treeNode, exMailBoxFolderTreeClass.ID, mailBoxId);
-							}
 						}
 						catch
 						{
@@ -256,6 +258,26 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether folder is the record that BuildFolderTree ties to mailBox. For 2003 and
+		/// 2007 the folder's own ID must equal the MailBoxID; for 2010 and 2013 the folder's
+		/// MailBoxID field is compared instead. Any other ExchangeServerVersionNumber ties nothing
+		/// and reads no folder member.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool FolderBelongsToMailBox(ExMailBoxDetailsClass mailBox, ExMailBoxFolderTreeClass folder)
+		{
+			if (this.ExchangeServerVersionNumber == 2003 || this.ExchangeServerVersionNumber == 2007)
+			{
+				return mailBox.MailBoxID == folder.ID;
+			}
+			if (this.ExchangeServerVersionNumber == 2010 || this.ExchangeServerVersionNumber == 2013)
+			{
+				return mailBox.MailBoxID == folder.MailBoxID;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -290,62 +312,24 @@
 							{
 								try
 								{
-									// For 2003 and 2007, a mailbox's root record is the one whose
-									// own ID equals the MailBoxID; for 2010 and 2013 the folder's
-									// MailBoxID field is compared instead. In every case only a
-									// record with an empty FOLDER_NAME acts as the mailbox root,
-									// and its ID becomes the parentId from which AddChildFolders
-									// starts.
-									if (this.ExchangeServerVersionNumber == 2003 || this.ExchangeServerVersionNumber == 2007)
-									{
-										try
+									// FolderBelongsToMailBox applies the version's matching rule.
+									// Only a matching record with an empty FOLDER_NAME acts as the
+									// mailbox root, and its ID becomes the parentId from which
+									// AddChildFolders starts. The check stays inside the inner try,
+									// so a failure while matching is swallowed as before.
+									try
+									{
+										if (this.FolderBelongsToMailBox(exMailBoxDetailsClass, exMailBoxFolderTreeClass))
 										{
-											if (exMailBoxDetailsClass.MailBoxID == exMailBoxFolderTreeClass.ID)
+											exMailBoxFolderTreeClass.MailBoxID = exMailBoxDetailsClass.MailBoxID;
+											if (exMailBoxFolderTreeClass.FOLDER_NAME == "")
 											{
-												exMailBoxFolderTreeClass.MailBoxID = exMailBoxDetailsClass.MailBoxID;
-												if (exMailBoxFolderTreeClass.FOLDER_NAME == "")
-												{
-													this.AddChildFolders(exMailBoxDetailsClass.MailBoxTreeNode, exMailBoxFolderTreeClass.ID, exMailBoxDetailsClass.MailBoxID);
-												}
+												this.AddChildFolders(exMailBoxDetailsClass.MailBoxTreeNode, exMailBoxFolderTreeClass.ID, exMailBoxDetailsClass.MailBoxID);
 											}
 										}
-										catch
-										{
-										}
-									}
-									else if (this.ExchangeServerVersionNumber == 2010)
-									{
-										try
-										{
-											if (exMailBoxDetailsClass.MailBoxID == exMailBoxFolderTreeClass.MailBoxID)
-											{
-												exMailBoxFolderTreeClass.MailBoxID = exMailBoxDetailsClass.MailBoxID;
-												if (exMailBoxFolderTreeClass.FOLDER_NAME == "")
-												{
-													this.AddChildFolders(exMailBoxDetailsClass.MailBoxTreeNode, exMailBoxFolderTreeClass.ID, exMailBoxDetailsClass.MailBoxID);
-												}
-											}
-										}
-										catch
-										{
-										}
-									}
-									else if (this.ExchangeServerVersionNumber == 2013)
-									{
-										try
-										{
-											if (exMailBoxDetailsClass.MailBoxID == exMailBoxFolderTreeClass.MailBoxID)
-											{
-												exMailBoxFolderTreeClass.MailBoxID = exMailBoxDetailsClass.MailBoxID;
-												if (exMailBoxFolderTreeClass.FOLDER_NAME == "")
-												{
-													this.AddChildFolders(exMailBoxDetailsClass.MailBoxTreeNode, exMailBoxFolderTreeClass.ID, exMailBoxDetailsClass.MailBoxID);
-												}
-											}
-										}
-										catch
-										{
-										}
+									}
+									catch
+									{
 									}
 								}
 								catch (Exception ex)
